The unwritable-folder test ignores whether chmod, capget and capset succeed. If the environment refuses any of them, the test runs against a folder that is still writable, or with the capability in an unknown state, and fails with a misleading message. It can also leave bin/ read-only for later tests. Refused calls should fail the test at once and clearly, and bin/ should always get its mode back.

The permission test changes bin/ to octal 555 and calls WriteAnywhere(false) to drop the capability from the thread. In the finally block it calls WriteAnywhere(true) and sets the mode back to 755. All three native calls return an int, and none of those results is read. If chmod returns -1, bin/ keeps its write bits, the launcher loads normally, and the failure points at the missing "加载菜单失败,因为安装目录没权限" message instead of at the setup. A failed capget leaves data as six zeros. The capset that follows would then try to clear every capability instead of one bit, and the test would never know.

There is also a real edge case in the restore path. A thread that never held the capability, for example a run without root, cannot raise it in the effective set, because it is missing from the permitted set. If I only added a return-code check, WriteAnywhere(true) would throw for every such run. Since it runs inside the finally block, it would also skip the chmod back to 755 and leave bin/ read-only for every test after it. So before raising the bit, I read the permitted word, data[1], from the capget result and return early when bit 2 is absent there. In that case nothing was dropped and nothing needs restoring. Dropping the bit needs no such check, because clearing a bit is always allowed.

The imports get SetLastError = true, so Marshal.GetLastWin32Error can report errno in the exception text. InteropServices is already imported. I put the octal conversion and the check into one small Chmod helper instead of repeating the check at both call sites. Convert.ToInt32("555", 8) still gives 365 and "755" still gives 493, so the modes are unchanged. For example, a refused chmod now throws "chmod 555 … failed, errno 1" before anything else runs, where today it silently falls through to Launch("a").

The order in the test changes slightly. The chmod to 555 stays outside the try, because if it fails there is nothing to undo. WriteAnywhere(false) moves inside the try, so that if it throws after bin/ is already 555, the finally block still resets the mode. The finally block now nests WriteAnywhere(true) in its own try, with Chmod(Run.Bin, "755") in the inner finally. That keeps the reverse undo order, and the mode comes back even if taking the capability back throws. I update the comment there to say so. The variable shown is still assigned only at the end of the try, so the asserts after the statement compile and run as before.

No assertion is dropped or weakened. The three checks on the shown messages, the FormImage line and the missing args file all stay. What becomes sharper is that the test can no longer pass or fail for reasons unrelated to the launcher's handling of an unwritable folder.

@@ -126,9 +126,18 @@
             }
         }
 
-        [DllImport("libc")] static extern int chmod(string path, int mode);
-        [DllImport("libc")] static extern int capget(int[] header, int[] data);
-        [DllImport("libc")] static extern int capset(int[] header, int[] data);
+        [DllImport("libc", SetLastError = true)] static extern int chmod(string path, int mode);
+        [DllImport("libc", SetLastError = true)] static extern int capget(int[] header, int[] data);
+        [DllImport("libc", SetLastError = true)] static extern int capset(int[] header, int[] data);
+
+        /// <summary>Sets a mode given in octal, failing the test at once if the call is refused.</summary>
+        static void Chmod(string path, string octal)
+        {
+            if (chmod(path, Convert.ToInt32(octal, 8)) != 0)
+            {
+                throw new InvalidOperationException("chmod " + octal + " " + path + " failed, errno " + Marshal.GetLastWin32Error());
+            }
+        }
 
         /// <summary>Root writes anywhere: this thread drops or takes back CAP_DAC_OVERRIDE.</summary>
         static void WriteAnywhere(bool allowed)
@@ -138,9 +147,21 @@
             // with capset.
             int[] header = { 0x20080522, 0 };
             int[] data = new int[6];
-            capget(header, data);
+            if (capget(header, data) != 0)
+            {
+                throw new InvalidOperationException("capget failed, errno " + Marshal.GetLastWin32Error());
+            }
+            // data[1] is the permitted set. A thread never granted the capability has nothing to
+            // take back, and raising it would be refused.
+            if (allowed && (data[1] & 2) == 0)
+            {
+                return;
+            }
             data[0] = allowed ? data[0] | 2 : data[0] & ~2;
-            capset(header, data);
+            if (capset(header, data) != 0)
+            {
+                throw new InvalidOperationException("capset failed, errno " + Marshal.GetLastWin32Error());
+            }
         }
 
         [Fact]
@@ -149,18 +170,24 @@
             string[] shown;
             // Octal 555 removes every write bit from bin/. The capability is dropped too, because
             // root would otherwise still be able to write there.
-            chmod(Run.Bin, Convert.ToInt32("555", 8));
-            WriteAnywhere(false);
+            Chmod(Run.Bin, "555");
             try
             {
+                WriteAnywhere(false);
                 shown = Launch("a");
             }
             finally
             {
                 // Steps are undone in reverse order: write access comes back before the mode is
-                // reset to 755.
-                WriteAnywhere(true);
-                chmod(Run.Bin, Convert.ToInt32("755", 8));
+                // reset to 755, and the mode is reset even if taking write access back fails.
+                try
+                {
+                    WriteAnywhere(true);
+                }
+                finally
+                {
+                    Chmod(Run.Bin, "755");
+                }
             }
 
             Assert.Contains(shown, m => m.Contains("加载菜单失败,因为安装目录没权限"));
